The copying, tracepoint and catalog contracts take one item per call: one copy operation, one tracepoint location, one path. A caller with a whole set has to loop, so an implementation never learns that more items are coming and cannot pay for a connection, lookup or scan only once. Callers should be able to hand over the whole set in one call, for all three contracts, with results in the order given. Implementations that can do better should be able to opt in. Existing implementations must keep compiling and behaving as today, one item at a time.

The cost here is in the shape of the contracts. `IFileCopier` has `CopyFile(FileCopyOperation operation)` and nothing else, `Resolve` on the tracepoint source takes a single location, and `GetName` on `IDeviceCatalog` takes a single `SourcedPath`. Each is reasonable for one item, but a caller that holds fifty has to write a loop, and the implementation sees fifty unrelated calls. Whatever it has to set up before the real work is then either repeated per item or kept alive by guesswork between calls.

How much that matters depends on the implementation. A copier that talks to another machine probably pays a round trip per call, and a tracepoint source probably searches some symbol data per location. For the catalog I know a little more: the project hierarchy class answers `GetName` by locating the path and then reading the file's text, so a set of paths means a separate locate step for every one. None of these can be merged while the contract hides the fact that the calls belong together.

The obvious move is to add a batch member to each existing interface, and I reject it. Every implementer would stop compiling until it supplied the new member, and the hierarchy class implements `IDeviceCatalog` explicitly, so it would break at once. Default bodies in the interfaces would avoid that, but they need runtime support that I should not assume for a code base built around COM interop. So the batch form has to be something an implementation can add when it is ready.

That leads to three small derived interfaces, `IBatchFileCopier`, `IBatchTracepointSource` and `IBatchDeviceCatalog`, each extending the contract it speeds up and adding one member. Deriving rather than standing alone means that a batch implementation always still supports the one-item call, so it can be passed wherever the base contract is expected. No existing signature moves, and current callers of `GetName`, `Resolve` and `CopyFile` bind exactly as they do now.

Derived interfaces alone would push a type check onto every caller, and callers would soon differ in how they fall back. I therefore put that decision in one static class of extension methods. `CopyFileBatch`, `ResolveBatch` and `GetNameBatch` are callable on the base contracts; each asks whether the object supports the batch interface, hands over the whole list if so, and otherwise goes through the one-item member. Inside the helper the batch variable has the derived type, so the call binds to the interface member and not back to the extension, and there is no recursion.

Take a copier that only implements `IFileCopier` and a list of three operations, A, B and C. Today the caller loops and makes three `CopyFile` calls; if B throws, C is never attempted. With `CopyFileBatch` on the same copier, the fallback makes the same three calls in the same order, and an exception from B still leaves C untouched. When the copier implements `IBatchFileCopier`, it receives a single call with all three operations, and that is where the setup can be shared.

For the methods that return something, the result is an array aligned with the input. Two locations L0 and L1 today need two `Resolve` calls and some collection of the caller's own. With `ResolveBatch` they give an array of length two, with the answer for L0 at index 0 and the answer for L1 at index 1. If `Resolve` returns null for L1, the fallback stores null at index 1 and does not shorten the array. I want that alignment in the interface comments, because a batch implementation that groups its work internally could easily return results in its own order. `GetNameBatch` follows the same rule for paths.

The fallback uses LINQ's `Select` and `ToArray`, which needs the `System.Linq` import. I end it with `ToArray` on purpose: a lazy sequence would repeat the underlying calls each time it was enumerated, which is the opposite of what this is for. An empty list gives an empty array or no copy calls on the fallback path; on the batch path the empty list goes to the implementation, which should treat it as nothing to do.

I should be plain about the limits. An implementation that does not opt in costs the same per item as before, so nothing gets faster until an implementer takes up a batch interface and its callers pass sets. What this supplies is the contract that makes those steps possible separately, without touching every implementer at once. Which copier or source benefits most still has to be checked by measuring.

I leave `GetNames` as it is. It returns an `ObservableCollection<string>` for one path, callers may rely on that collection's change notifications, and the new batch name is deliberately distinct so that nobody confuses the two. The comment at the top also has to change, since it says the contracts carry no behavior and the extension class now carries a little. Short comments on `Resolve` and `GetName` point readers with a set to the batch form.

Tests should use small fakes. With a plain copier, `CopyFileBatch` must call `CopyFile` once per operation in order and stop at the first exception. With a batch copier it must make exactly one batch call and no one-item calls. For `ResolveBatch` and `GetNameBatch`, tests should pin the length and order of the result, including a null in the middle and an empty list, on both the plain and the batch path. A fake that implements only the base interface also guards the promise that existing implementers still compile.

@@ -1,17 +1,28 @@
 /*
- * Declares contracts only, with no behavior: interfaces for file copying, remote host settings
+ * Declares contracts: interfaces for file copying, remote host settings
  * validation, tracepoint sources, readiness and a filterable catalog of named paths, plus a COM
- * dual interface and two delegate types.
+ * dual interface and two delegate types. The only behavior is in BatchContractExtensions, which
+ * picks between the optional batch contracts and their one-item counterparts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public interface IFileCopier
 {
     void CopyFile(FileCopyOperation operation);
+}
+
+/// <summary>
+/// Optional: a copier that takes many operations at once, so that it can share setup between them.
+/// Operations run in list order and the first failure stops the rest, as in a loop over CopyFile.
+/// </summary>
+public interface IBatchFileCopier : IFileCopier
+{
+    void CopyFileBatch(IList<FileCopyOperation> operations);
 }
 
 /// <summary>
@@ -70,12 +81,24 @@
     {
         get;
     }
+    /// <summary>
+    /// Resolves a single location; use ResolveBatch for a set of them.
+    /// </summary>
     ITracepointInfo Resolve(VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend.PersistentTracepointLocation location);
     VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend.TracepointTypeIcon Icon
     {
         get;
     }
     TracepointSourceInfo[] GetArguments(string name);
+}
+
+/// <summary>
+/// Optional: a source that resolves many locations in one pass. The result has one entry per
+/// location, in list order, each equal to what Resolve returns for it.
+/// </summary>
+public interface IBatchTracepointSource : ITracepointSource
+{
+    ITracepointInfo[] ResolveBatch(IList<VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend.PersistentTracepointLocation> locations);
 }
 
 public interface IReadyState
@@ -91,6 +114,9 @@
 /// </summary>
 public interface IDeviceCatalog : IProjectHierarchyHost, FileStateProvider
 {
+    /// <summary>
+    /// Answers for a single path; use GetNameBatch for a set of them.
+    /// </summary>
     string GetName(SourcedPath path);
     void Filter(Func<IProjectNode2, bool> predicate);
     void Select(SourcedPath path, bool flag = false);
@@ -100,3 +126,49 @@
     }
     ObservableCollection<string> GetNames(SourcedPath path);
 }
+
+/// <summary>
+/// Optional: a catalog that answers GetName for many paths in one pass. The result has one entry
+/// per path, in list order, each equal to what GetName returns for it.
+/// </summary>
+public interface IBatchDeviceCatalog : IDeviceCatalog
+{
+    string[] GetNameBatch(IList<SourcedPath> paths);
+}
+
+/// <summary>
+/// Batch calls for every implementation: the whole list goes to the batch contract where it is
+/// supported, and item by item through the base contract otherwise.
+/// </summary>
+public static class BatchContractExtensions
+{
+    public static void CopyFileBatch(this IFileCopier copier, IList<FileCopyOperation> operations)
+    {
+        IBatchFileCopier batch = copier as IBatchFileCopier;
+        if (batch != null)
+        {
+            batch.CopyFileBatch(operations);
+            return;
+        }
+        foreach (FileCopyOperation operation in operations)
+        {
+            copier.CopyFile(operation);
+        }
+    }
+
+    public static ITracepointInfo[] ResolveBatch(this ITracepointSource source, IList<VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend.PersistentTracepointLocation> locations)
+    {
+        IBatchTracepointSource batch = source as IBatchTracepointSource;
+        return batch != null
+            ? batch.ResolveBatch(locations)
+            : locations.Select(location => source.Resolve(location)).ToArray();
+    }
+
+    public static string[] GetNameBatch(this IDeviceCatalog catalog, IList<SourcedPath> paths)
+    {
+        IBatchDeviceCatalog batch = catalog as IBatchDeviceCatalog;
+        return batch != null
+            ? batch.GetNameBatch(paths)
+            : paths.Select(path => catalog.GetName(path)).ToArray();
+    }
+}
